The three device events on the connection medium do not reliably reach their listeners. If the last listener detaches just as an event is being raised on another thread, the raise can fail with a null reference. If one listener throws, those attached after it never hear that the device list changed or that a device connected. Detaching at any moment should be safe, and every attached listener should be told. The medium should still receive the first listener's exception, unchanged, but only after the others have been told; any further failures from the same raise are dropped.

Each of the three On methods has the same shape: it tests the event field against null, then invokes the event field. Those are two separate reads of the same field, and nothing stops another thread from changing it in between. The invocation itself is one multicast call, so the handlers run in order and the first exception ends the whole call.

The first weakness is the double read. Say a form is the only subscriber to DeviceReconnected. The raising thread sees a non-null field, the form closes on its own thread and detaches, the field becomes null, and the next line calls through null. The result is a NullReferenceException in the medium, although nobody did anything wrong. Subclasses probably raise these events from a polling timer while user code attaches and detaches on another thread, so the window is small but real.

The second weakness is that the handlers share one fate. Take A, B and C attached to NewDeviceConnected in that order, with A throwing InvalidOperationException. Under the present lines B and C are never called, and the exception goes to the subclass. A newly connected device is news that probably is not repeated, so B and C stay ignorant of it because of a fault in code they know nothing about.

For the first weakness I read the event once into a local and use only that local afterwards. Delegates are immutable, so a detach on another thread produces a new list and leaves mine whole. In the form example the local still holds the handler, the test passes, and the handler is called one last time. That late call is the price of any snapshot, and I state it in the comment at the event declarations, because a subscriber may need to tolerate it. A lock around the raise would close that gap too, but it would run foreign code while holding a lock, which invites deadlock with a user interface thread.

For the second weakness I walk the invocation list myself and call each handler separately. The open question is what to do with a failure. Swallowing it would hide faults that reach the medium today, and wrapping it in another type would break any catch that names the original type. So the failure still goes to the raiser with its own type, only later: the remaining handlers are told first, and then the exception continues.

I also want it to keep its stack trace. Storing the first exception in a variable and throwing that variable after the loop would reset the trace to the medium, and the faulty handler would be hard to find. Instead the catch block tells the rest of the list by calling the same method from the next index, and then uses a bare throw. With A, B and C as above, A throws, the nested call runs B and C, and InvalidOperationException then leaves the method. Each handler is called exactly once, because the throw also ends the outer loop.

Two failures in one raise need a rule. If A throws InvalidOperationException and B throws ArgumentException, the present lines surface A's exception and never reach B. In the new lines the nested call tells B, its catch tells C, and B's exception is then dropped by the inner catch so that A's can continue. The raiser therefore sees the same exception as it does today. The loss of B's is deliberate and is written in the comment, since an empty catch without a reason looks like a mistake.

The events use two delegate types, System.EventHandler for the refresh and HazelnutConnectionEstablishedEventHandler for the other two. I do not want the failure rule written out twice, so one method owns the loop over a Delegate array and a small one casts each entry to its real type. DynamicInvoke would avoid the cast, but it wraps a handler's exception in TargetInvocationException, which is exactly the change of type I am avoiding.

Nothing changes in how the On methods are used. The Ethernet and USB mediums call them with the same arguments, and the signatures stay protected virtual. With no handler attached the local is null and nothing happens, as now. When no handler throws, the order and the sender are also as before. Only the timing of a failure differs: code in a subclass that follows a raise is still skipped when a handler throws, but the other listeners have already been told.

A test can use a small subclass that exposes the On methods. It should pin down that with A throwing, B and C each run once and A's exception comes out; that with A and B both throwing, C still runs and A's exception is the one seen; and that raising with nobody attached is silent. The detach race is hard to hit on demand, but a handler that removes a later one during the raise shows the snapshot: the later one is still called that time and not on the next raise. Each check is worth running for all three events, since the refresh event takes a different cast.

@@ -2,7 +2,8 @@
  * Defines the shared base for a connection medium: three events that subclasses raise through the
  * protected On methods, and five synchronized tables keyed by device name or serial that a
  * subclass such as the USB medium fills and moves connections between. The lookup methods here
- * return null, so a subclass gives them meaning.
+ * return null, so a subclass gives them meaning. Raising an event tells every attached handler; if
+ * any of them throw, the first exception reaches the raising subclass after the others were told.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
     public class HazelnutConnectionMedium
     {
         #region Events
+        // Handlers run on the thread that raises the event. A handler that is removed while a raise
+        // is already under way may still be called that one time.
         public event System.EventHandler DeviceListRefresh;
         public event HazelnutConnectionEstablishedEventHandler DeviceReconnected;
         public event HazelnutConnectionEstablishedEventHandler NewDeviceConnected;
@@ -53,25 +56,68 @@
         /// </summary>
         protected virtual void OnDeviceListRefresh(System.EventArgs e)
         {
-            if (DeviceListRefresh != null)
+            System.EventHandler handlers = DeviceListRefresh;
+            if (handlers != null)
             {
-                DeviceListRefresh(this, e);
+                NotifyFrom(0, handlers.GetInvocationList(), e);
             }
         }
 
         protected virtual void OnDeviceReconnected(HazelnutConnectionEstablishedEventArgs e)
         {
-            if (DeviceReconnected != null)
+            HazelnutConnectionEstablishedEventHandler handlers = DeviceReconnected;
+            if (handlers != null)
             {
-                DeviceReconnected(this, e);
+                NotifyFrom(0, handlers.GetInvocationList(), e);
             }
         }
 
         protected virtual void OnNewDeviceConnected(HazelnutConnectionEstablishedEventArgs e)
         {
-            if (NewDeviceConnected != null)
+            HazelnutConnectionEstablishedEventHandler handlers = NewDeviceConnected;
+            if (handlers != null)
             {
-                NewDeviceConnected(this, e);
+                NotifyFrom(0, handlers.GetInvocationList(), e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers from index start onward, in order. When one throws, those after it are
+        /// still called before its exception goes on to the caller.
+        /// </summary>
+        private void NotifyFrom(int start, Delegate[] handlers, object e)
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    CallHandler(handlers[i], e);
+                }
+                catch
+                {
+                    try
+                    {
+                        NotifyFrom(i + 1, handlers, e);
+                    }
+                    catch
+                    {
+                        // Only one exception can go on, and the first failure is the one to report.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void CallHandler(Delegate handler, object e)
+        {
+            System.EventHandler refreshHandler = handler as System.EventHandler;
+            if (refreshHandler != null)
+            {
+                refreshHandler(this, (System.EventArgs)e);
+            }
+            else
+            {
+                ((HazelnutConnectionEstablishedEventHandler)handler)(this, (HazelnutConnectionEstablishedEventArgs)e);
             }
         }
 
